When a text shape has an area and a border, printed text that is too big for the area runs underneath the border line. The area grows to cover the text, but not the border beyond it, and centred or right-aligned text also slides under the left or top line. A border thicker than half the area makes drawing fail outright. Overflowing text should sit inside the border on all four sides, with the reported area size grown to match. Thick borders on small areas should not fail by themselves. Shapes without a border, and bordered shapes whose text fits, should print as they do now.

The area handling in GetBrush uses the border thickness in several separate places: the layout size handed to the renderer, the offset on each axis, the growth of the area when text is too large, and the rectangle the border pen follows. The first of these takes the border off both sides. The later ones do not all do the same, and that disagreement is the cause of the problem.

Take an area 200 wide with a border of 2 and text that comes out 230 wide. With left alignment nLeft is 2, and oArea.Width becomes the larger of 200 and 2 + 230, which is 232. The border rectangle is inset by half the thickness, so its right-hand stroke covers 230 to 232. The text ends at 232, so its last two units lie under the line.

Centred text is worse. The offset is Math.Floor((200 - 230) / 2), which is -15, and the clamp raises it to 0 rather than to the border width. The area becomes 230 wide, and the strokes cover 0 to 2 and 228 to 230, so the text loses two units at both ends. Right alignment computes -32, is clamped to 0 as well, and ends up in the same position. The vertical axis repeats the same arithmetic with heights and has the same fault.

The failure with thick borders comes from the layout size. An area 10 by 3 with a border of 2 asks for new Size(6, -1), and the WPF Size constructor throws an ArgumentException for a negative dimension. The border rectangle has a similar weak spot, since it subtracts nBorderWidth from an area that nothing guarantees to be wider than the border.

I could patch the two clamps and the two growth lines where they stand. That would cure the overlap, but the same thickness would still be read in all those places, and the horizontal and vertical switches would still be two copies of one rule. The overlap exists precisely because those copies each decide separately what the border costs. I prefer to give the border and the area one owner for the duration of a call.

That owner is a private nested class, AreaFrame, built from the shape when HasAreaDefinition is true and left null otherwise. It works out the border width once, answers with the size available to the text, places the rendered text, grows the area and draws the border. GetBrush keeps the order of work it has now: layout, transforms, placement, then background, text and border. Because the instance is local to one call, nothing is carried over to the next one.

Both axes can share a single offset method. The crossed overload of ConvertToHorizontalAlignment already turns Top into Left, Middle into Center, Bottom into Right and Even into Stretch. Passing the vertical area alignment through it describes the near, middle and far positions with one enum, so I need no new type and no second switch. The comments on the conversion helpers that say GetBrush does the placement and creates the pen have to follow, since they would otherwise be wrong.

For text that overflows, the offset is now never less than the border width, and the length of the area is the text plus the border on both sides. The 230-wide text in the 200-wide area therefore starts at 2 under left, centre and right alignment alike, and the area is 234 wide. The strokes cover 0 to 2 and 232 to 234, and the text occupies 2 to 232 between them.

For text that fits, the formulas are the old ones. With text 150 wide in the same area, centre still gives 25, right gives 48 and left gives 2, and the width stays 200. With a whole-number border the higher lower bound never comes into play when the text fits, because the floored offset is then already at least the border width. A fractional border can move centred or right-aligned text by less than one unit, from slightly under the line to its inner edge. Without a border the bound is 0, as today.

One numerical detail deserves care. Text laid out to fill the available size exactly leaves no slack once both borders are counted, and a quarter turn through RotateTransform can leave a width such as 196.00000000000003. Growing the area for that would report a size a hair over 200, which a caller that rounds up could turn into an extra dot. So the length keeps the specified value unless the need exceeds it by at least 0.0001. The same allowance applies without a border, where a difference that small cannot be seen on paper.

For the 10 by 3 area, the text size is limited to zero on the side that the border uses up, giving 6 by 0 instead of an exception. After placement the area is grown to hold at least both borders, so the border rectangle keeps a positive size too. How CustomTextControl.GetDrawingGroup lays out text in a zero-height box still has to be checked. At present the call is never reached in that case, so the worst outcome is a different failure, not a new one for shapes that work today.

Sideways text needs its layout size with the sides exchanged, because it is laid out before the turn. I keep that in the frame by passing it IsSideway, so a 200 by 100 area with a border of 2 gives 96 by 196 as it does now. Placement needs no such exchange, since bound has already been mapped through the rotation when the frame receives it.

What a caller can notice is the reported size. The Text data class calls GetBrush and probably uses nAreaWidth and nAreaHeight to size what it draws the brush into, so a bordered shape with overflowing text takes up a little more room than before. That is needed, because otherwise the larger drawing would be squeezed into the old size. The signature and the public conversion helpers, which the on-screen text and graphic shapes also use, keep their results.

A test should pin down the reported size for overflowing text with a border under each alignment on both axes, expecting text plus twice the border. Next to it belong the same text without a border, text that exactly fills the inner size both upright and sideways, and an area smaller than twice its border. The offsets for fitting text, 25, 48 and 2 in the example above, are worth fixing as well, since they show that ordinary labels do not move.

@@ -4,8 +4,9 @@
  * fills font, size, pitch and line-break fields in that shared object. GetBrush then adds the area
  * size, alignment and fit mode, and has CustomTextControl.GetDrawingGroup lay out the text. It
  * wraps the result in rotation and offset transforms, then paints background, text and border into
- * a new group. The Convert helpers map area enums to WPF alignments and dash styles; the crossed
- * overloads swap the axes for sideways text.
+ * a new group. AreaFrame owns the arithmetic of an area and its border: the room left for the
+ * text, its placement, the growth on overflow and the border line. The Convert helpers map area
+ * enums to WPF alignments and dash styles; the crossed overloads swap the axes for sideways text.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 namespace TELRIVIA.MLV5.Common.Design.UI.View.Shapes {
 
 	/// <summary>
-	/// Holds only static members, so no state carries over from one call to the next.
+	/// Has no fields of its own, and an AreaFrame lives only as long as the GetBrush call that
+	/// creates it, so no state carries over from one call to the next.
 	/// </summary>
 	public sealed class TextShapeDrawing {
 
@@ -31,7 +33,7 @@
 		/// Every out value is set before any branch, so even the null return for an unknown
 		/// font-settings type leaves zero sizes, empty trace lists and a false error flag. On
 		/// success nAreaWidth and nAreaHeight report the final area, which can be larger than the
-		/// shape's AreaSize when the text overflows it.
+		/// shape's AreaSize when the text and the border around it do not fit into it.
 		/// </summary>
 		public static Brush GetBrush(Data.Text oText, Printer.Printer oPrinter, string sTextData, out double nAreaWidth, out double nAreaHeight, Color oOnColor, Color oOffColor,
 									 bool bIsTraceLog, out List<TextDrawingTraceData> oTraceLogs, out List<BitmapSource> oTraceBitmap, bool bIsEnableWinFontLog, int DrawingNumOfTimes, bool bIsPrint, out bool bIsWinFontCmpError) {
@@ -131,21 +133,12 @@
 				nSidewayAngle = 0;
 			}
 
-			double nBorderWidth = 0;
-			// Border thickness counts only when a line type is set and the thickness is positive,
-			// and it is subtracted from both sides. For example, a 200×100 area with a 2 border
-			// gives a 196×96 layout size. Sideways text gets 96×196 because it is laid out before
-			// the 90-degree turn.
+			// Stays null when the shape has no area; the later steps use that to tell the two
+			// cases apart.
+			AreaFrame oFrame = null;
 			if(oText.HasAreaDefinition) {
-				if(oText.BorderLineType != EnumBorderLineType.None && oText.BorderThickness > 0) {
-					nBorderWidth = oText.BorderThickness;
-				}
-				if(oParam.IsSideway) {
-					oParam.SpecifiedSize = new Size(oText.AreaSizeHeight - nBorderWidth * 2, oText.AreaSizeWidth - nBorderWidth * 2);
-				}
-				else {
-					oParam.SpecifiedSize = new Size(oText.AreaSizeWidth - nBorderWidth * 2, oText.AreaSizeHeight - nBorderWidth * 2);
-				}
+				oFrame = new AreaFrame(oText);
+				oParam.SpecifiedSize = oFrame.GetTextSize(oParam.IsSideway);
 
 				// For sideways text the area's vertical alignment drives the text's horizontal
 				// alignment and vice versa, using the crossed overloads at the end of the class.
@@ -229,79 +222,14 @@
 			}
 			
 			var oArea = Rect.Empty;
-			Pen areaPen = null;
-			RectangleGeometry areaBorderGeometry = null;
-			
+
 			//AreaEvenに対しTextの調整
-			if(oText.HasAreaDefinition) {
-				// The area rectangle uses the full AreaSize, border included. The alignments below
-				// use the unswapped area settings because the bound is already rotated into the
-				// area's orientation.
-				oArea = new Rect(0, 0, oText.AreaSizeWidth, oText.AreaSizeHeight);
-
-				double nLeft = 0;
-				double nTop = 0;
-
-				// Even maps to Stretch and is centred like Center. With area width 200, text width
-				// 150 and border 2: Center gives 25, Right gives floor(200-150-2) = 48, Left gives
-				// 2.
-				switch(ConvertToHorizontalAlignment(oText.AreaHorizontalAlignment)) {
-					case HorizontalAlignment.Center:
-					case HorizontalAlignment.Stretch:
-						nLeft = Math.Floor(((oArea.Width - bound.Width) / 2));
-						break;
-
-					case HorizontalAlignment.Right:
-						nLeft = Math.Floor(oArea.Width - bound.Width - nBorderWidth);
-						break;
-
-					default:
-						nLeft = nBorderWidth;
-						break;
-				}
-
-				switch(ConvertToVerticalAlignment(oText.AreaVerticalAlignment)) {
-					case VerticalAlignment.Center:
-					case VerticalAlignment.Stretch:
-						nTop = Math.Floor(((oArea.Height - bound.Height) / 2));
-						break;
-
-					case VerticalAlignment.Bottom:
-						nTop = Math.Floor(oArea.Height - bound.Height - nBorderWidth);
-						break;
-
-					default:
-						nTop = nBorderWidth;
-						break;
-				}
-
-				// ### [Purpose] : TextプロパティをFontTypeSettings別のものに対応させる 2012.07.17
-				//　WindowsFontの文字数が印刷してた文字数より増えてしまう問題のための修正　2013/10/16
-				nLeft = Math.Max(0, nLeft);
-				// Clamping stops text that is larger than the area from being shifted left of or
-				// above the origin, so it overflows only to the right and bottom.
-				nTop = Math.Max(0, nTop);
-				// Added last, so the placement offset applies after any rotation and normalising
-				// move.
-				transformGroup.Children.Add(new TranslateTransform(nLeft, nTop));
-				
-				// The area grows to cover overflowing text. For example, area width 200 with text
-				// 230 wide at offset 0 becomes 230, and the border and background follow the grown
-				// size.
-				oArea.Width = Math.Max(oArea.Width, nLeft + bound.Width);
-				oArea.Height = Math.Max(oArea.Height, nTop + bound.Height);
-				
-
-				// 枠線
-				if(nBorderWidth > 0) {
-					areaPen = new Pen(oOnBrush, nBorderWidth);
-					areaPen.DashStyle = ConvertLineStyle(oText.BorderLineType);
-					// The stroke is centred on the rectangle's edge, so insetting by half the
-					// thickness keeps the outer edge of the line on the area edge. For example,
-					// thickness 2 on 200×100 gives (1,1,198,98).
-					var borderRect = new Rect(nBorderWidth / 2, nBorderWidth / 2, oArea.Width - nBorderWidth, oArea.Height - nBorderWidth);
-					areaBorderGeometry = new RectangleGeometry(borderRect, 0, 0);
-				}
+			if(oFrame != null) {
+				// The bound is already rotated into the area's orientation here. The offset is
+				// added last, so it applies after any rotation and normalising move.
+				transformGroup.Children.Add(oFrame.Place(bound));
+				// Read after placing, because placing grows the area when the text overflows.
+				oArea = oFrame.Area;
 			}
 			else {
 				// Area指定がない場合は、座標系が異なるのでBoundsに合うようなAreaを計算
@@ -322,8 +250,8 @@
 				// Text描画
 				dc.DrawDrawing(oDrawingGroup);
 				// Border描画
-				if(areaBorderGeometry != null) {
-					dc.DrawGeometry(null, areaPen, areaBorderGeometry);
+				if(oFrame != null) {
+					oFrame.DrawBorder(dc, oOnBrush);
 				}
 			}
 			nAreaWidth = oArea.Width;
@@ -738,8 +666,101 @@
 		}
 
 		/// <summary>
-		/// None maps to Solid, as do values not listed. GetBrush creates a pen only when the border
-		/// width is positive, which already excludes None.
+		/// The area of one shape together with its border. Every step that has to leave room for
+		/// the border asks this object, so the border is counted on all four sides each time.
+		/// </summary>
+		private sealed class AreaFrame {
+			private readonly Data.Text oText;
+
+			public AreaFrame(Data.Text oText) {
+				this.oText = oText;
+				// Border thickness counts only when a line type is set and the thickness is
+				// positive.
+				if(oText.BorderLineType != EnumBorderLineType.None && oText.BorderThickness > 0) {
+					BorderWidth = oText.BorderThickness;
+				}
+				Area = new Rect(0, 0, oText.AreaSizeWidth, oText.AreaSizeHeight);
+			}
+
+			public double BorderWidth { get; private set; }
+
+			/// <summary>
+			/// The full area, border included. Place can make it larger.
+			/// </summary>
+			public Rect Area { get; private set; }
+
+			/// <summary>
+			/// For example, a 200×100 area with a 2 border gives 196×96. Sideways text gets 96×196
+			/// because it is laid out before the 90-degree turn. A border that uses up the whole
+			/// area leaves 0, as Size accepts no negative value.
+			/// </summary>
+			public Size GetTextSize(bool bIsSideway) {
+				double nWidth = Math.Max(0, Area.Width - BorderWidth * 2);
+				double nHeight = Math.Max(0, Area.Height - BorderWidth * 2);
+				return bIsSideway ? new Size(nHeight, nWidth) : new Size(nWidth, nHeight);
+			}
+
+			/// <summary>
+			/// Returns the move that puts the text into the area and grows the area when text and
+			/// border need more room.
+			/// </summary>
+			public TranslateTransform Place(Rect bound) {
+				// The crossed overload turns Top and Bottom into Left and Right, so one rule
+				// serves both axes.
+				double nLeft = GetOffset(ConvertToHorizontalAlignment(oText.AreaHorizontalAlignment), Area.Width, bound.Width);
+				double nTop = GetOffset(ConvertToHorizontalAlignment(oText.AreaVerticalAlignment), Area.Height, bound.Height);
+				Area = new Rect(0, 0, GetLength(Area.Width, bound.Width), GetLength(Area.Height, bound.Height));
+				return new TranslateTransform(nLeft, nTop);
+			}
+
+			public void DrawBorder(DrawingContext dc, Brush oBrush) {
+				if(BorderWidth <= 0) {
+					return;
+				}
+				var areaPen = new Pen(oBrush, BorderWidth);
+				areaPen.DashStyle = ConvertLineStyle(oText.BorderLineType);
+				// The stroke is centred on the rectangle's edge, so insetting by half the
+				// thickness keeps the outer edge of the line on the area edge. For example,
+				// thickness 2 on 200×100 gives (1,1,198,98).
+				var borderRect = new Rect(BorderWidth / 2, BorderWidth / 2, Area.Width - BorderWidth, Area.Height - BorderWidth);
+				dc.DrawGeometry(null, areaPen, new RectangleGeometry(borderRect, 0, 0));
+			}
+
+			// Even maps to Stretch and is centred like Center. With area length 200, text length
+			// 150 and border 2: Center gives 25, Right gives floor(200-150-2) = 48, Left gives 2.
+			private double GetOffset(HorizontalAlignment ePosition, double nAreaLength, double nTextLength) {
+				double nOffset;
+				switch(ePosition) {
+					case HorizontalAlignment.Center:
+					case HorizontalAlignment.Stretch:
+						nOffset = Math.Floor((nAreaLength - nTextLength) / 2);
+						break;
+
+					case HorizontalAlignment.Right:
+						nOffset = Math.Floor(nAreaLength - nTextLength - BorderWidth);
+						break;
+
+					default:
+						nOffset = BorderWidth;
+						break;
+				}
+				//　WindowsFontの文字数が印刷してた文字数より増えてしまう問題のための修正　2013/10/16
+				// Text larger than the area starts at the inner edge of the border, so it
+				// overflows only to the right and bottom.
+				return Math.Max(BorderWidth, nOffset);
+			}
+
+			// For example, text 230 long with border 2 needs 234, whatever the alignment.
+			private double GetLength(double nAreaLength, double nTextLength) {
+				double nNeeded = nTextLength + BorderWidth * 2;
+				// Rotating the bound leaves rounding noise, which must not count as overflow.
+				return nNeeded - nAreaLength < 0.0001 ? nAreaLength : nNeeded;
+			}
+		}
+
+		/// <summary>
+		/// None maps to Solid, as do values not listed. AreaFrame creates a pen only when the
+		/// border width is positive, which already excludes None.
 		/// </summary>
 		public static DashStyle ConvertLineStyle(EnumBorderLineType eBorderLineType) {
 			DashStyle rtnDashStyle = DashStyles.Solid;
@@ -772,8 +793,8 @@
 		}
 
 		/// <summary>
-		/// Even maps to Stretch, which GetBrush's placement treats the same as Center; unlisted
-		/// values fall back to Top.
+		/// Even maps to Stretch; unlisted values fall back to Top. AreaFrame does not use this
+		/// overload, it places text vertically through the crossed horizontal one.
 		/// </summary>
 		public static VerticalAlignment ConvertToVerticalAlignment(EnumAreaVerticalAlignment eAreaVerticalAlignment) {
 			VerticalAlignment rtnVerticalAlignment;
@@ -859,7 +880,7 @@
 
 		/// <summary>
 		/// Crossed mapping for sideways text: Top becomes Left and Bottom becomes Right, matching
-		/// the rotated axis.
+		/// the rotated axis. AreaFrame also uses it to treat both axes of an area alike.
 		/// </summary>
 		public static HorizontalAlignment ConvertToHorizontalAlignment(EnumAreaVerticalAlignment eAreaVerticalAlignment) {
 			HorizontalAlignment rtnHorizontalAlignment;
